When someone mistypes in an integer spinner field, the setting is silently lost: text that is not a number counts as the auto or off value, or as 0 where neither is enabled. A number too long for an integer meets the same fate instead of stopping at 16383, and a value read during typing can lie outside the field's limits. Nonsense text should leave the last value set in place, oversized numbers should stop at the limit, and every read should respect the limits. Clearing the field or typing the auto or off word must work as before.

The field has no memory of its integer. SetIntValue formats a number into Text and forgets it, and GetIntValue hands Text to ParseValue and returns whatever comes back. That is fine while the text is a number or the translated word, but in between the user can type anything, and at that point nothing is left to say what the setting was before the slip.

ParseValue makes the loss concrete. Whatever Int32.TryParse rejects becomes -1 when AllowsNegative is true and 0 otherwise. The comment there explains the intent: the translated auto and off words have to read back as -1. The rule is far wider than that intent, though, because it treats every unknown string as if it were one of those words.

Take a field with the auto value enabled that is set to 12, where the user types 12o by mistake. Under the present lines TryParse fails, negatives are allowed, the read gives -1, and reformatting shows the auto word. With neither flag on, the same slip gives 0. Neither is what the user had or meant, and nothing signals that the number is gone. I want both cases to read 12.

This matters beyond the display. The property binding built on this field enables auto when its host is ready and off when it is not, so one of the two is always on there, and it writes GetIntValue straight into the target property. A typo can therefore probably store -1 in a real setting, depending on when that write happens.

A second failure has the same root. The string 99999999999 is a well-formed number, but it does not fit an Int32, so TryParse rejects it and the field reads -1 or 0. Meanwhile 20000 fits, reads as 20000, and is only capped to 16383 when it is formatted. So a moderately large number ends up at the top of the range and a very large one at the bottom. Both should give 16383.

The 20000 case also shows that GetIntValue and the formatted text disagree, because the limits live only inside FormatValue. I split them out into ClampValue, so the read and the write share one rule, and FormatValue is left with choosing between the word and the digits. GetIntValue then returns 16383 for 20000 at once. A typed -5 reads as -1 with auto or off enabled and as 0 without, which is what the field would show anyway.

For the memory I keep one integer, settledValue, assigned in SetIntValue after clamping. I considered updating it on every successful parse instead, but then a read would change state, and half-typed numbers would become the fallback: going from 12 through 1 to 1x would restore 1. The last value actually set is easier to predict. Since the header says that spinning and losing focus reformat the text, those moments should refresh it too.

The order inside SetIntValue is deliberate. Assigning Text may well notify listeners that read the value back, so settledValue is stored first and such a reader already has the right fallback. The starting value is -1, which ClampValue turns into 0 when negatives are not allowed. A field that has never been given a value therefore answers nonsense text exactly as it does today.

Now that unknown text no longer means -1, the words have to be recognised properly. I compare the trimmed text with the translated auto word if auto is enabled and with the off word if off is enabled, ignoring case, because any casing works today and should go on working. With both flags on, either word reads as -1, and FormatValue still prefers the auto word. The two translation calls move into small helpers so that display and comparison cannot drift apart. If the word on screen goes stale, say because the flags switch, the text falls through to settledValue, which is already -1 whenever SetIntValue put that word there.

Apart from those words and oversized numbers, empty text is the one unparsable input I do not send to the fallback. Clearing the box is a deliberate act, and today it selects auto or off, or gives 0. ParseValue returns -1 for it and the clamp raises that to 0 where needed, so the outcome is the same. Restoring the old number would take away a quick way to reset the field.

For oversized numbers I check for an optional sign followed only by digits, and return Int32.MaxValue or Int32.MinValue for the clamp to bring into range. Parsing into a wider type would only move the point of failure to a longer string, while the digit check has no such edge. A lone minus sign has no digits, so it counts as unfinished text and reads as the settled value, where it used to read as -1 or 0. Callers may also notice that a spin should now step from the limited value: from a typed 20000, one step down should give 16382 and not stay at 16383.

Tests should pin these inputs with auto on, with off on, and with neither. After setting 12, the text 12o reads 12 in all three; 20000 and 99999999999 read 16383; a long negative number and an empty field read -1 or 0 according to the flags. The enabled word in another casing reads -1. Two sequences are worth having as well: a direct read while the text still says 20000, and a typo after SetIntValue(20000), which should fall back to 16383 and not to the raw argument.

@@ -1,6 +1,7 @@
 /*
- * A spinner text field whose integer lives only in its text, capped at 16383. With an auto or off
- * value enabled, -1 is allowed and shown as a translated word; otherwise values stop at 0.
+ * A spinner text field for an integer capped at 16383. With an auto or off value enabled, -1 is
+ * allowed and shown as a translated word; otherwise values stop at 0. The value last set is kept
+ * beside the text, so mistyped text falls back to it instead of losing the setting.
  * Spinning and losing focus both reparse and reformat the text, so typed input is normalised.
  */
 using System;
@@ -10,6 +11,10 @@
 {
     private bool hasAutoValue;
     private bool hasOffValue;
+    private const int MaxIntValue = 0x3FFF;
+    // The value last set, within the limits. Text that cannot be understood reads back as this.
+    private int settledValue = -1;
+
     public IntegerSpinnerField()
     {
         Width = 80;
@@ -18,12 +23,15 @@
 
     public int GetIntValue()
     {
-        return ParseValue(Text);
+        // Limited here too, so a read during typing matches what the field will settle on.
+        return ClampValue(ParseValue(Text));
     }
 
     public void SetIntValue(int a)
     {
-        Text = FormatValue(a);
+        // Stored before the text, so anything reacting to the new text sees the new fallback.
+        settledValue = ClampValue(a);
+        Text = FormatValue(settledValue);
     }
 
     public bool GetHasAutoValue()
@@ -51,7 +59,7 @@
         return GetHasAutoValue() || GetHasOffValue();
     }
 
-    private string FormatValue(int a)
+    private int ClampValue(int a)
     {
         if (AllowsNegative())
         {
@@ -64,21 +72,26 @@
         {
             a = 0;
         }
-        // 0x3FFF is 16383, so typing 20000 is shown as 16383 after reformatting.
-        if (a > 0x3FFF)
+        // MaxIntValue is 16383, so typing 20000 reads as 16383 and is shown so after reformatting.
+        if (a > MaxIntValue)
         {
-            a = 0x3FFF;
+            a = MaxIntValue;
         }
+        return a;
+    }
+
+    private string FormatValue(int a)
+    {
         if (a < 0)
         {
             // Auto wins when both flags are set, so -1 is then always shown as the auto word.
             if (GetHasAutoValue())
             {
-                return Localizer.Translate(StringDecoder.GetString(1410065437), null);
+                return GetAutoText();
             }
             else if (GetHasOffValue())
             {
-                return Localizer.Translate(StringDecoder.GetString(1410066298), null);
+                return GetOffText();
             }
         }
         return a.ToString();
@@ -91,13 +104,49 @@
         {
             return b;
         }
-        // Unparsable text, including the translated auto or off word, reads back as -1 when
-        // negatives are allowed, so those words round-trip; otherwise it reads as 0.
-        if (!AllowsNegative())
+        string text = a == null ? "" : a.Trim();
+        // The auto and off words round-trip as -1. An emptied field reads the same way, and
+        // ClampValue turns that into 0 when negatives are not allowed.
+        if (text.Length == 0 || IsSpecialWord(text))
         {
-            return 0;
+            return -1;
         }
-        return -1;
+        // A number too long for an Int32 is out of range, not mistyped, so it goes to the limit.
+        if (IsWholeNumber(text))
+        {
+            return text[0] == '-' ? Int32.MinValue : Int32.MaxValue;
+        }
+        return settledValue;
+    }
+
+    private string GetAutoText()
+    {
+        return Localizer.Translate(StringDecoder.GetString(1410065437), null);
+    }
+
+    private string GetOffText()
+    {
+        return Localizer.Translate(StringDecoder.GetString(1410066298), null);
+    }
+
+    private bool IsSpecialWord(string a)
+    {
+        StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+        return (GetHasAutoValue() && String.Equals(a, GetAutoText(), comparison))
+            || (GetHasOffValue() && String.Equals(a, GetOffText(), comparison));
+    }
+
+    private static bool IsWholeNumber(string a)
+    {
+        int start = a[0] == '-' || a[0] == '+' ? 1 : 0;
+        for (int i = start; i < a.Length; i++)
+        {
+            if (a[i] < '0' || a[i] > '9')
+            {
+                return false;
+            }
+        }
+        return a.Length > start;
     }
 
     protected override void OnSpinner(int a)
